Handling a tapped ticket notification is not safe against the screen being started twice. If Android recreates the notification activity while the notification's command is still running, or the user taps the same notification again in that time, the whole handling starts over and the command runs a second time. And if handling throws, the translucent activity never closes itself.

Each tap should be handled once while its command is running, and a duplicate start should simply close. The activity should close itself whether handling succeeds or fails. A later tap must still work, and failures must surface as they do now.

OnCreate is async void, and when the core app is ready it does all of the notification work inside its else branch. The important step there is awaiting notificationCommand.Execute(), followed by DeleteNotification and clearing CoreApp.NotificationItem. At that await, control goes back to Android and the activity stays alive, translucent, until the continuation reaches this.Finish() at the bottom. So there is a window, as long as the command takes, in which the activity exists but has not finished.

Nothing in that window records that the work is already under way. The attribute locks the orientation to portrait, which takes away rotation as a trigger, but it declares no other configuration changes as handled, so something like a switch of locale or night mode can still destroy and recreate the activity. The new instance gets the same intent, runs OnCreate from the top and reaches the same command. A second tap on the same notification probably has the same effect through a second activity, provided the notification is still showing.

A concrete case: ticket id "T-100" with date id 5, and a command that takes two seconds. Under the present lines, a recreation after one second calls Execute a second time while the first call is pending. The first continuation deletes the stored notification by the current item's Id and sets NotificationItem to null. The second continuation then passes null to DeleteNotification, unless something has set a new item meanwhile. With the new behaviour the second OnCreate finds that the pair ("T-100", 5) is already being handled, returns without touching the services and finishes. Execute is called once and the deletion happens once.

The obvious candidate for telling a recreation apart is savedInstanceState, which OnCreate already receives. I decide against it. It says nothing about a second tap, which arrives with a null bundle. It also gives the wrong answer after the process has been killed: the bundle is then not null, yet no command is running any more and the tap still deserves handling. What I actually need to know is whether this process is running the command for this tap right now, and a static set answers exactly that. It survives the replacement of the activity instance and is empty again in a new process.

The key is a Tuple of the ticket id and the notification date id. Tuples compare by value, so two activities started from equal extras produce equal keys, and a null ticket id is acceptable as a component. The ticket id alone would be too coarse, because two notifications for one ticket with different dates are separate taps and should both still run. An intent without the date extra falls back to 0, so two such taps for one ticket count as the same while the first is running. I accept that, since nothing else in the intent's two values tells them apart.

The entry has to disappear however the work ends, otherwise one failing command would block that notification until the process dies. So the existing handling moves into a private HandleTapAsync, which adds the key, runs inside a try and removes the key in a finally. The method can be static because it needs only the two ids and CoreMainActivity, and that suits work which may outlast the activity that began it. The set needs no lock: OnCreate runs on the main thread, and the await captures the Android synchronization context, so the removal happens there too.

Closing the activity has a related gap. Today this.Finish() is a plain statement after the if and else, so an exception from the command skips it and the translucent activity is not told to close. I put the call into a finally around the await in the else branch, and give the relaunch branch its own Finish straight after StartActivity. I do not catch the exception. It still leaves OnCreate the way it does now, because hiding a failing command would be a separate decision.

For the failing case, take the same "T-100" and a command that throws after the await. Under the present lines neither the deletion nor Finish is reached. Under the new lines the deletion is still not reached, so the notification stays stored, but the key is removed, Finish is called and the exception then continues on its way. A fresh tap with the same extras can therefore run the command again.

If the continuation belongs to an instance that Android has already destroyed, its Finish call has nothing left to close, just as today. The duplicate instance finishes immediately instead of waiting for the first one's command, so the app underneath may become touchable slightly earlier after a recreation. Having it wait for the running work would mean sharing the task and its exception between instances, which is more machinery than the case deserves.

The class keeps its name and base class, which matters because a test compares the tap intent's component with the full name of NotificationActivity. New tests should hold a command open, start the activity twice with equal extras and expect one execution. They should also cover a different date id running alongside the first, a repeated tap after completion running again, and a throwing command that leaves the activity finishing and the tap repeatable.

@@ -3,12 +3,15 @@
  * TicketId and NotificationDateId extras. If the shared core app is missing or not initialized, it
  * relaunches MainActivity with the same extras. Otherwise it matches the ticket against wallet and
  * bundle tickets, runs the notification command found for that match and deletes the stored
- * notification. The activity finishes itself at the end of OnCreate.
+ * notification. While that command is running, another start for the same ticket and date, from a
+ * recreated activity or a repeated tap, does nothing but finish. The activity finishes itself after
+ * the relaunch and after the handling, also when the handling fails.
  */
 using System;
 using Android.App;
 using Android.Content;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.OS;
 using Ralranor.App.Norravia.Utilities;
 using Ralranor.App.Common.SpecialTickets;
@@ -29,6 +32,11 @@
     [Activity(Theme = "@style/theme_activity_translucent", ScreenOrientation = ScreenOrientation.Portrait)]
     public class NotificationActivity : AppCompatActivity
     {
+        // Taps that are being handled right now, keyed by ticket id and notification date id. The set
+        // is static because it has to outlive an activity instance that Android replaces while the
+        // command is running. It is only used on the main thread, so it needs no lock.
+        private static readonly HashSet<Tuple<string, long>> runningTaps = new HashSet<Tuple<string, long>>();
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,8 +59,34 @@
                 intent.PutExtra("NotificationDateId", notificationDateId);
 
                 StartActivity(intent);
+                this.Finish();
             }
             else
+            {
+                try
+                {
+                    await HandleTapAsync(ticketId, notificationDateId);
+                }
+                finally
+                {
+                    // Because OnCreate is async void, it returns to Android at the first await, and
+                    // this Finish runs in the continuation once the command is done or has failed.
+                    this.Finish();
+                }
+            }
+        }
+
+        // Runs the command that belongs to the tapped ticket notification. Returns at once when the
+        // same tap is already being handled by another instance of this activity.
+        private static async Task HandleTapAsync(string ticketId, long notificationDateId)
+        {
+            var tap = Tuple.Create(ticketId, notificationDateId);
+            if (!runningTaps.Add(tap))
+            {
+                return;
+            }
+
+            try
             {
                 var walletService = CoreMainActivity.CoreApp.GetService<IWalletService>();
                 var bundleTicketService = CoreMainActivity.CoreApp.GetService<IBundleTicketService>();
@@ -74,7 +108,8 @@
                         if (notificationCommand != null)
                         {
                             // The stored notification is deleted only after the command has
-                            // completed; NotificationItem?.Id passes null when no item is set.
+                            // completed, so a command that throws leaves it stored;
+                            // NotificationItem?.Id passes null when no item is set.
                             await notificationCommand.Execute();
                             notificationService.DeleteNotification(CoreMainActivity.CoreApp.NotificationItem?.Id);
                             CoreMainActivity.CoreApp.NotificationItem = null;
@@ -82,9 +117,11 @@
                     }
                 }
             }
-            // Because OnCreate is async void, it returns to Android at the first await, and this
-            // Finish runs in the continuation once the command is done.
-            this.Finish();
+            finally
+            {
+                // Released on failure as well, so that a later tap is handled again.
+                runningTaps.Remove(tap);
+            }
         }
     }
 }
